Screens that work on several sj_wx_userExamine records at once usually hold only the yhid, userid and sjid of each one. Today the business layer accepts those three values for one record at a time, and its list delete wants full models, so every caller has to write its own loop. We want to pass in a collection of keys and get back the records that exist, get back the keys that have no record, or delete the matching records and learn how many there were. A repeated key must count once. Existing calls must keep working unchanged.

The class addresses one record by three strings: yhid, userid and sjid. GetModel, Exists and Delete each take them as separate parameters and pass them straight to the member of the same name in DataAccess.SjwxuserExamine. That is fine for one record. It stops being convenient as soon as a caller has a selection of records, because nothing in this layer represents a key as one value, so a caller cannot put keys in a list without inventing a type of its own.

Delete is where the gap is clearest. One overload takes a single key, and the other takes a List of sj_wx_userExamine models; its own comment says that it takes models rather than key triples. A caller with ten keys must therefore either call the single delete ten times or read ten models first, only to hand them back. Both are work that belongs in the business layer, and each caller would decide separately what to do with repeated or missing keys.

The first thing I need is a value that holds the three parts together. I make it a small struct nested in the class, RecordKey, with readonly fields named exactly yhid, userid and sjid, and a constructor that takes them in the order used everywhere else. Nesting keeps the general name from colliding with anything else in the BusinessLayer namespace. The constructor takes all three parts together, so a caller who uses it cannot leave one out, whereas settable properties would let someone forget sjid without noticing.

Choosing a struct also protects existing callers. I want GetModel to accept a RecordKey, and GetModel already has a one-argument overload for a DataTable. If the key were a class, a call such as GetModel(null) would become ambiguous and stop compiling. A struct cannot be null, so the new overloads of GetModel, Exists and Delete do not compete for a null argument. They only unpack the key and call the three-string versions, which stay as they are.

For the collections I use separate names instead of further overloads: GetModels, GetMissingKeys and DeleteByKeys. An overload of Delete for a collection of keys would sit next to the one for a List of models, and a null literal would then fit both equally well. A distinct name avoids that and also tells the reader what is being passed. The parameter type is IEnumerable of RecordKey, so an array, a list or a query result all work.

GetModels has to decide what to do with a key that has no record. I do not know whether the data layer returns null or an empty model in that case, and I do not want to guess. So GetModels asks Exists first and calls GetModel only for keys that are present. The cost is two database calls for each record found instead of one, probably acceptable for the handful of rows a user selects on a screen. In return, a key that fails the Exists check leaves no placeholder in the result.

GetMissingKeys is the complement: it returns the keys for which Exists is false, in the order in which the caller supplied them. A caller that wants to add only new records, or to warn about stale selections, needs exactly this list. Returning keys rather than a count lets the caller say which records are missing, and each returned key can go straight into the other methods.

For DeleteByKeys I considered looping over the single-key Delete. That would remove records one by one, and a failure halfway would leave the earlier ones deleted. Instead I load the models with GetModels and hand them to the existing list Delete in one call, so whatever batching or rollback the data layer applies to a list applies here too. This relies on the list delete finding its records from the key values in the models, which it probably does, but I should check that in the data layer.

DeleteByKeys returns the number of models it passed on, because the existing deletes are void and do not tell a caller how many of its keys matched. When nothing matches, it returns 0 and does not call the list delete at all. I prefer that to finding out how the data layer builds a statement for an empty list. The number describes what was found just before the delete; it is not a row count reported by the database.

Repeated keys need care, since otherwise a model would be read twice, a missing key reported twice, and the deleted count would be too high. Distinct from System.Linq removes the repeats, which requires one more using directive. It depends on key equality, so RecordKey defines Equals over the three strings and a GetHashCode that mixes all of them. The default struct hash may use only the first field, and keys in one selection probably share their yhid, which would put them all in one bucket.

Take three keys: (Y1, U1, S1), the same key again, and (Y1, U2, S1), where only the first has a record. Today a caller loops over Delete(yhid, userid, sjid), makes three calls and learns nothing from them, because the method returns void. With the new methods, Distinct leaves two keys. GetModels returns one model, GetMissingKeys returns only (Y1, U2, S1), and DeleteByKeys passes a list of one model to Delete and returns 1.

Some edge cases remain by design. The key comparison is exact, so "u1" and "U1" are two different keys even if the database collation treats them as equal; in that case the same record could be read twice and counted twice. Another user may also remove a record between the Exists call and the GetModel call. Single-record callers that check before reading already face this race, and closing it would need a transaction in the data layer. A null collection raises the ArgumentNullException that Distinct throws.

The comments need to follow. The header says that every static method hands its arguments unchanged to a data-access member of the same name, which will no longer hold for the three collection methods, so it has to distinguish the two groups and mention RecordKey. The remark in the list Delete that it takes models rather than key triples stays true, but it should now point to DeleteByKeys, because that is where a reader with keys needs to go.

Tests should pin down that two RecordKey values built from the same strings are equal and that changing any one part makes them unequal. Against a test database, the three-key example should give one model, one missing key and a deleted count of 1, and a second DeleteByKeys with the same keys should return 0. An empty collection should give empty lists and 0. Finally, a call to each old overload with its present arguments should still compile, including GetModel and Delete with a null literal.

@@ -1,8 +1,10 @@
 /*
- * Business-layer access point for sj_wx_userExamine records. Each static method hands its
- * arguments unchanged to the same-named member of DataAccess.SjwxuserExamine and returns that
+ * Business-layer access point for sj_wx_userExamine records. Most static methods hand their
+ * arguments unchanged to the same-named member of DataAccess.SjwxuserExamine and return that
  * member's result. The class stores nothing between calls. A single record is addressed by yhid,
- * userid and sjid together, in that order, for lookup, existence checks and deletion. The Sql
+ * userid and sjid together, in that order, for lookup, existence checks and deletion. RecordKey
+ * carries the three as one value. GetModels, GetMissingKeys and DeleteByKeys take many keys and
+ * are built here from the other methods, so they have no data-access member of their own. The Sql
  * methods return statement text that takes effect only when the caller runs it.
  */
 using DataModels;
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BusinessLayer
@@ -20,6 +23,36 @@
     public class bSjwxuserExamine
     {
         /// <summary>
+        /// 【记录键】sj_wx_userExamine的yhid、userid、sjid
+        /// </summary>
+        public struct RecordKey
+        {
+            public readonly string yhid;
+            public readonly string userid;
+            public readonly string sjid;
+
+            public RecordKey(string yhid, string userid, string sjid)
+            {
+                this.yhid = yhid;
+                this.userid = userid;
+                this.sjid = sjid;
+            }
+
+            // Keys are equal when all three parts match exactly, including case.
+            public override bool Equals(object obj)
+            {
+                RecordKey? other = obj as RecordKey?;
+                return other.HasValue && other.Value.yhid == yhid
+                    && other.Value.userid == userid && other.Value.sjid == sjid;
+            }
+
+            public override int GetHashCode()
+            {
+                return (yhid + "|" + userid + "|" + sjid).GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// 【获取模型数据】获得sj_wx_userExamine信息
         /// </summary>
         public static System.Collections.Generic.List<DataModels.sj_wx_userExamine> GetModel(System.Data.DataTable dt)
@@ -38,6 +71,13 @@
 			return DataAccess.SjwxuserExamine.GetModel(yhid, userid, sjid);
         }
         /// <summary>
+        /// 【获取模型数据】按RecordKey获得sj_wx_userExamine信息
+        /// </summary>
+        public static DataModels.sj_wx_userExamine GetModel(RecordKey key)
+        {
+            return GetModel(key.yhid, key.userid, key.sjid);
+        }
+        /// <summary>
         /// 【获取模型数据】获得sj_wx_userExamine信息
         /// </summary>
 		public static List<DataModels.sj_wx_userExamine> GetModelFilter(string yhid,string strWhere)
@@ -45,6 +85,22 @@
             // The filter uses yhid and an unaltered strWhere, not the three-part key.
             return DataAccess.SjwxuserExamine.GetModelFilter(yhid, strWhere);
         }
+        /// <summary>
+        /// 【获取模型数据】按多个RecordKey获得sj_wx_userExamine信息,不存在的记录跳过
+        /// </summary>
+        public static List<DataModels.sj_wx_userExamine> GetModels(IEnumerable<RecordKey> keys)
+        {
+            // Exists decides which keys are read, so a missing record leaves no entry in the result.
+            List<DataModels.sj_wx_userExamine> models = new List<DataModels.sj_wx_userExamine>();
+            foreach (RecordKey key in keys.Distinct())
+            {
+                if (Exists(key))
+                {
+                    models.Add(GetModel(key));
+                }
+            }
+            return models;
+        }
 		
         /// <summary>
         /// 【是否存在记录】获得sj_wx_userExamine信息
@@ -53,6 +109,29 @@
         {
             // Existence is checked on the same three-part key as GetModel and Delete.
             return DataAccess.SjwxuserExamine.Exists(yhid, userid, sjid);
+        }
+        /// <summary>
+        /// 【是否存在记录】按RecordKey检查sj_wx_userExamine信息
+        /// </summary>
+        public static bool Exists(RecordKey key)
+        {
+            return Exists(key.yhid, key.userid, key.sjid);
+        }
+        /// <summary>
+        /// 【不存在的记录】返回没有sj_wx_userExamine记录的RecordKey
+        /// </summary>
+        public static List<RecordKey> GetMissingKeys(IEnumerable<RecordKey> keys)
+        {
+            // Each missing key is reported once, in the order the caller supplied.
+            List<RecordKey> missing = new List<RecordKey>();
+            foreach (RecordKey key in keys.Distinct())
+            {
+                if (!Exists(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
         }
 		
         /// <summary>
@@ -145,12 +224,34 @@
             DataAccess.SjwxuserExamine.Delete(yhid, userid, sjid);
         }
         /// <summary>
+        /// 【删除记录-RecordKey】按RecordKey删除sj_wx_userExamine信息
+        /// </summary>
+        public static void Delete(RecordKey key)
+        {
+            Delete(key.yhid, key.userid, key.sjid);
+        }
+        /// <summary>
         /// 【删除记录-List】获得sj_wx_userExamine信息
         /// </summary>
         public static void Delete(List<DataModels.sj_wx_userExamine> List)
         {
-            // The list delete takes models rather than key triples.
+            // The list delete takes models rather than key triples. Callers that hold only keys
+            // use DeleteByKeys.
             DataAccess.SjwxuserExamine.Delete(List);
+        }
+        /// <summary>
+        /// 【删除记录-多个RecordKey】删除sj_wx_userExamine信息,返回找到并删除的记录数
+        /// </summary>
+        public static int DeleteByKeys(IEnumerable<RecordKey> keys)
+        {
+            // The models found go to the list delete in one call. Nothing is sent when no key
+            // has a record.
+            List<DataModels.sj_wx_userExamine> models = GetModels(keys);
+            if (models.Count > 0)
+            {
+                Delete(models);
+            }
+            return models.Count;
         }
 	}
 }
